The show command always prints the whole Canvas, every sound that played and PLAYER's position. Once a scene has a few panels, one line of interest is lost in a long listing, and a scripted run that only cares about one panel cannot ask for it. Any word typed after show is silently ignored today. Let show take an optional name and print just that object and its visible parts, in the same format as now. An unknown name should be reported like any other failed command. Plain show must keep printing exactly what it prints today.

Today `Do` sends "show" to `Show()` whatever follows it, so "show HUD" and "show" behave the same. `Show()` walks `GameObject.Find("Canvas").GetComponentsInChildren<Transform>()` and uses `Skip(1)` to leave out the Canvas itself. For each part it checks for a Text, an Image and a Slider, skips parts whose Text or Image is disabled, and prints one line per part. After that come the played sounds and PLAYER's position. Nothing narrows this down. The extra word is simply dropped, which can also hide a typo in a script.

What I want is "show Name" to print only the object named Name and whatever lies under it. The lines should be formatted exactly as `Show()` formats them, so that output from the two forms can be compared. For that reason the per-part logic comes out of `Show()` into a private `Describe(Transform t)`. It returns the same string `Show()` writes now, including the two leading spaces, or null where the old loop would `continue`. Both loops then print whatever is not null. The text, fill and slider fragments are moved over unchanged, so a part prints the same whichever form asked for it.

The narrowed form is a second public `Show(string name)` next to the existing `Show()`. `Show()` is public and other code may call it, so it keeps its signature and behaviour. An overload also keeps the switch readable: `case "show"` calls `Show(words[1])` when there is a second word and `Show()` otherwise. I thought about one method with an optional name that defaults to "Canvas". It does not work cleanly. The whole-scene view skips the root and adds sounds and the player, while the named view should include its root and nothing else. Forcing both into one method would need flags that say the same thing as the overload does.

The named view includes the root object itself, so no `Skip(1)` there. If someone types "show Score" to look at a single Text, that Text is the one line they want. It follows that "show Canvas" prints a line for the Canvas followed by the same lines plain "show" prints for the parts, without the sounds and the PLAYER line. That is deliberate, because sounds and the player are not parts of any named object. The hidden-part rule is the same as before: a disabled Text or Image drops only its own line, not its children's. Changing that would make the two forms disagree.

The name is looked up with `GameObject.Find`, as `slide` and `Show()` already do. So it is not limited to the Canvas. "show PLAYER" works too and prints at least the line "  PLAYER", since that object probably has no Text, Image or Slider. When nothing matches, `Find` gives null, and calling `GetComponentsInChildren` on it would fail with a generic null-reference message. Instead I check `if (!root)`, in the same way `Show()` tests `if (player)`, and throw an `ArgumentException` saying "nothing is named " plus the name. `Do` already catches every exception, and an exception thrown directly has no `InnerException`, so the line printed is `cannot do "show Nothing": nothing is named Nothing`. The input loop then carries on. Words after the name are ignored, just as extra words are after `load` or `slide`.

Take "show HUD" in a scene where HUD is a panel under the Canvas holding a Text "Score" reading "10" and an Image "Bar" at fill 0.5. Right now it prints every Canvas part, any sound lines and "  PLAYER at …". With the new code it prints "  HUD", then "  Score: 10", then "  Bar (fill 0.50)", assuming HUD has none of the three components itself. The order is whatever `GetComponentsInChildren` returns, the same order as the full listing. Plain "show" still prints exactly the lines it prints today.

The header comment says what show prints and that `Do` reports failures "such as a missing word". I extend it to cover the named form and an unknown name. The class summary lists the syntax, so "show" there becomes "show [Name]". No other command and no other output text changes. `Program` and the test driver both pass raw lines to `Commands.Do`, so existing scripts keep working. A script that typed a stray word after show would now get the narrowed view or an error, which is the point.

A test should run "show" and check that its output is unchanged. "show" followed by a panel's name should give the root line plus its parts and no sound or PLAYER line. A part whose Text is disabled should be missing from both forms. "show" with an unknown name should produce the "cannot do" line and let the next command run.

@@ -1,9 +1,9 @@
 /*
  * Parses typed lines and drives the loaded scene with them: wait runs frames of the engine loop,
  * press calls a method on a component found by its type, slide sets a named slider, load rebuilds
- * a scene, and show prints the visible Canvas parts, the sounds played and PLAYER's position. Do
- * catches and prints any failure inside a command, such as a missing word, so the input loop
- * carries on.
+ * a scene, and show prints the visible Canvas parts, the sounds played and PLAYER's position, or,
+ * given a name, just that object and its visible parts. Do catches and prints any failure inside
+ * a command, such as a missing word or an unknown name, so the input loop carries on.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: wait S, press Type Method [argument] [n], slide Name value, load Scene, show.
+/// The typed commands: wait S, press Type Method [argument] [n], slide Name value, load Scene, show [Name].
 /// </summary>
 public static class Commands
 {
@@ -30,7 +30,7 @@
                 case "press": Press(words); break;
                 case "slide": GameObject.Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
                 case "load": Application.LoadLevel(words[1]); break;
-                case "show": Show(); break;
+                case "show": if (words.Length > 1) Show(words[1]); else Show(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -64,12 +64,8 @@
     {
         foreach (Transform t in GameObject.Find("Canvas").GetComponentsInChildren<Transform>().Skip(1))
         {
-            Text text = t.GetComponent<Text>();
-            Image image = t.GetComponent<Image>();
-            Slider slider = t.GetComponent<Slider>();
-            if ((text && !text.enabled) || (image && !image.enabled)) continue;
-            Console.WriteLine("  " + t.name + (text ? ": " + (text.text ?? "").Replace("\n", " | ") : "")
-                + (image ? " (fill " + image.fillAmount.ToString("0.00") + ")" : "") + (slider ? " = " + slider.value : ""));
+            string part = Describe(t);
+            if (part != null) Console.WriteLine(part);
         }
         foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.played))
         {
@@ -78,4 +74,28 @@
         GameObject player = GameObject.Find("PLAYER");
         if (player) Console.WriteLine("  PLAYER at " + player.transform.position);
     }
+
+    /// <summary>Prints the named object and its visible parts as Show does, without the sounds or PLAYER's position.</summary>
+    public static void Show(string name)
+    {
+        GameObject root = GameObject.Find(name);
+        if (!root) throw new ArgumentException("nothing is named " + name);
+        // The named object itself is printed too, unlike the Canvas in Show().
+        foreach (Transform t in root.GetComponentsInChildren<Transform>())
+        {
+            string part = Describe(t);
+            if (part != null) Console.WriteLine(part);
+        }
+    }
+
+    /// <summary>The line Show prints for one part, or null when its Text or Image is hidden.</summary>
+    static string Describe(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        Image image = t.GetComponent<Image>();
+        Slider slider = t.GetComponent<Slider>();
+        if ((text && !text.enabled) || (image && !image.enabled)) return null;
+        return "  " + t.name + (text ? ": " + (text.text ?? "").Replace("\n", " | ") : "")
+            + (image ? " (fill " + image.fillAmount.ToString("0.00") + ")" : "") + (slider ? " = " + slider.value : "");
+    }
 }
